The flat category filter treats whatever the user types as one piece of text. Typing two words only works if the procedure can match them exactly as typed, in that order and with that spacing, so "wine red" misses a category called "Red wine", and a stray space at either end is searched for too. We want a filter of several words to list the categories that match every word, in any order, with spacing around and between words making no difference. A missing or blank filter must keep behaving as it does now.

The filter source's `Query` returns an empty table while `queryParams` is null, and otherwise makes a single call to `Web_PtypeCategorySelector`. It hands `queryParams.Filter` over as `@Filter` untouched, next to the operator, the type id and the product id. Nothing on the C# side looks inside the text, so two words with a space between them arrive as one value, and so do leading or trailing spaces.

What the procedure does with `@Filter` lives in the database. I assume it is probably a "contains" match on the name and perhaps on a code, since that is what a selector filter usually is. Under that assumption a phrase is found only where its words stand side by side in the typed order. People filtering a long category list tend to type the fragments they remember, and the present call gives them nothing unless the fragments happen to line up.

Take three categories, "Red wine", "Wine, red" and "Red fruit", and the filter "wine red". Today the procedure gets "wine red" and, with a contains match, returns none of them. With the new lines it is asked for "wine", which gives "Red wine" and "Wine, red", and then for "red", which gives all three. The rows found by both are the first two, and those are what the page receives. The filter " red " is simpler still: today the spaces go along in the parameter, while afterwards only "red" is sent.

The tempting alternative is to call the procedure once and narrow the table in memory by looking for the remaining words in its text columns. I don't want that, because it means guessing which columns the procedure searches. If it matches on something it does not return, such as a short code, a local check would drop rows that the procedure itself counts as hits. Asking the procedure about each word keeps one definition of a match. Changing the procedure would also work, but it may well serve the tree source too, and that source should not shift because of this.

So `Query` becomes the place that decides which words to ask for, and the database call moves into `QueryByFilter`, which takes the text as an argument. The other parameters are still read from `queryParams` there, so type and product restrictions apply to every word alike. Each call opens and disposes its own context just as the single call does now. I could share one context across the words, but that would mean naming the type that `Create` returns or wrapping the call in a delegate, and the gain is small for a handful of words.

Combining the results needs a notion of the same row. I don't want to tie this class to a key column name it has never mentioned, so `KeepCommonRows` compares whole rows through `ItemArray`. Plain equality on arrays is by reference, hence the structural comparer from `System.Collections`, which compares element by element and also handles a nested byte array such as a row version. This holds as long as a category comes back with the same values whichever word found it. If the procedure returned something that depends on the filter, a running row number for instance, equal categories would look different and vanish, so that has to be checked against the procedure before this goes out.

Blank input needs care. Splitting a null, empty or all-space filter yields no words, and in that case the original value goes through exactly as it is, so null still arrives as null and an empty string as an empty string. The procedure may treat those two differently, and I have no reason to flatten them into one. Splitting with a null separator array means any white space, which covers tabs and the wide ideographic space as well as the ordinary one.

Order and shape follow the first word's table. Rows are only taken out of it, walking backwards so that the indexes stay valid, which means the survivors keep the order the procedure gave them. If nothing matches, the table still has its columns. The loop stops once no rows are left, because later words can only shrink the result. A repeated word costs an extra call and changes nothing.

The cost is one procedure call per word instead of one per query. For the two or three words people normally type that seems fair. A long pasted sentence would run more, though it would usually run out of rows early. I am not putting a limit on the number of words, since silently ignoring some of them would give results that contradict the text in the box.

Tests should pin down that "wine red" and "red wine" give the same set of categories, that a row matching only one of the words is left out, and that " red " sends "red". They should also hold that null and blank filters reach the procedure unchanged in a single call, and that a word with no hits gives an empty table with its columns intact. The existing null `queryParams` case must still return an empty table without touching the database. The class stays serializable without further work, as it gains methods but no fields.

@@ -2,7 +2,8 @@
  * Builds the product category selector page. Initialize gives the page a tree data provider, the
  * page parameters themselves and a flat filter source, all made from the same pageParams. The
  * filter source loads its rows from the Web_PtypeCategorySelector procedure, using the operator,
- * filter, type id and product id. SetQueryParams replaces its whole parameter object.
+ * type id, product id and one word of the filter at a time, and keeps the rows that every word
+ * finds. SetQueryParams replaces its whole parameter object.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Pages;
@@ -11,6 +12,7 @@
 using TelriDor.Web.Config;
 using Galbenia.Web.Script.UI;
 using System;
+using System.Collections;
 using Galbenia.Web.Script;
 using TelriDor;
 using Galbenia.Web.Ajax;
@@ -42,6 +44,10 @@
             Context["ShowHeaderCheckBox"] = pageParams.IfMult;
         }
 
+        /// <summary>
+        /// Flat category source. A filter of several words finds the categories that match every
+        /// word, whatever the order of the words.
+        /// </summary>
         [Serializable]
         public class PtypeCategoryFilterSource : MemoryDataProviderBase<ReportPtypeCategoryPageParams>
         {
@@ -54,20 +60,41 @@
             }
 
             /// <summary>
-            /// Returns an empty table until parameters are set, as the tree source does.
+            /// Returns an empty table until parameters are set, as the tree source does. After
+            /// that, returns the rows found by all words of the filter, in the order in which the
+            /// procedure gives them for the first word.
             /// </summary>
             protected override DataTable Query()
             {
                 if (this.queryParams == null)
                     return new DataTable();
+
+                string filter = this.queryParams.Filter;
+                string[] words = SplitFilter(filter);
+                // Without any word there is nothing to combine, so one plain call is enough.
+                if (words.Length == 0)
+                    return QueryByFilter(filter);
+
+                DataTable rows = QueryByFilter(words[0]);
+                // Further words can only take rows away, so an empty table ends the search.
+                for (int i = 1; i < words.Length && rows.Rows.Count > 0; i++)
+                    KeepCommonRows(rows, QueryByFilter(words[i]));
+                return rows;
+            }
+
+            /// <summary>
+            /// Runs the procedure once for the given filter text and the current type and product.
+            /// </summary>
+            private DataTable QueryByFilter(string filter)
+            {
                 using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     SqlDbParameters pars = new SqlDbParameters();
 
                     pars.Add("@OperatorID", SessionManager.EID);
-                    // The filter is passed unchanged, so a null filter reaches the procedure as
+                    // The text is passed as given, so a null filter reaches the procedure as
                     // null.
-                    pars.Add("@Filter", this.queryParams.Filter);
+                    pars.Add("@Filter", filter);
                     pars.Add("@TypeId", this.queryParams.TypeID);
                     pars.Add("@ptypeid", this.queryParams.PtypeID);
 
@@ -75,6 +102,34 @@
 
 
                     return dt;
+                }
+            }
+
+            /// <summary>
+            /// Splits the filter at any white space. A null or blank filter has no words.
+            /// </summary>
+            private static string[] SplitFilter(string filter)
+            {
+                if (filter == null)
+                    return new string[0];
+                return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Removes from rows every row that does not also occur in other.
+            /// </summary>
+            private static void KeepCommonRows(DataTable rows, DataTable other)
+            {
+                // Rows are compared by all their values, because arrays are otherwise equal only
+                // when they are the same object.
+                var otherRows = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+                foreach (DataRow row in other.Rows)
+                    otherRows[row.ItemArray] = true;
+
+                for (int i = rows.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!otherRows.ContainsKey(rows.Rows[i].ItemArray))
+                        rows.Rows.RemoveAt(i);
                 }
             }
 
